The rotation dialog can take its axis from a typed direction or from the line between two nodes. It cannot turn a model within the plane of a sloped frame or plate: users must work out the perpendicular by hand and type its components. When the model has at least three nodes, let users pick three and rotate about the perpendicular to their plane, with node order deciding which way it points. Picking a node already used among the three should swap the two. Nodes that define no plane must be refused with a message. Existing axis choices and defaults stay as they are.

The axis today comes from one of two sources. AxisType ends at BetweenNodes, described as the direction from one node to another, and RotationAxis resolves that case from mFirstNode and mSecondNode. If that case yields nothing, the getter leaves the switch and returns global X. The two labels offered to the user are "Specify direction" and "Nodes define direction". None of this describes a plane, so the only way to turn something within a sloped plane is to calculate the perpendicular elsewhere and enter it as components.

A concrete case shows the gap. Take nodes at (0,0,0), (2,0,0) and (0,3,4), which span an inclined plane. With the first two as the axis nodes, BetweenNodes gives (1,0,0), which lies in the plane and tips the frame out of it. The axis for an in-plane turn is (0,-0.8,0.6). No pair of those three nodes produces it, because every pair gives a line within the plane.

I therefore add a third axis type, NormalToNodes, with a third node beside the existing two. The normal is the cross product of the edge from first to second and the edge from first to third, scaled to unit length. For the example the edges are (2,0,0) and (0,3,4), the product is (0,-8,6), its length is 10, and the result is (0,-0.8,0.6). The getter returns a finished Vector3D, as the two-node case does.

An alternative is a button that fills the direction components from three nodes. That would store a snapshot and lose the link to the nodes, while the two-node case computes its direction from node coordinates each time the axis is read. Following that pattern keeps the modes consistent. The main window passes AboutPoint, AboutAxis, Angle and OnlySelected straight to RotateModel, so a resolved axis reaches the rotation without any change at the call.

I write the cross product out with plain arithmetic on X, Y and Z. Vector3D may well have a method for it, but I would have to check its name and its handling of degenerate input. Here I want the raw length before scaling, because that length tells me whether a plane exists at all.

Three nodes on one line, or two at the same position, give a zero or nearly zero product. Comparing the length with a fixed number would make the verdict depend on model size. The product's length equals the two edge lengths times the sine of the angle between them, so I compare it with a small fraction, 1e-6, of the product of the edge lengths. Using less-than-or-equal also rejects a zero-length edge, where both sides are zero.

IsValid needs to know about this. At present it returns a message only when the type is BetweenNodes and the two nodes are equal, and otherwise returns null. Without a new check, a collinear triple would pass and the getter would return global X, so the model would turn about an axis nobody chose. With nodes at (0,0,0), (1,0,0) and (2,0,0), the product is zero and the new check returns a message saying that the nodes must be different and not on one line. Missing nodes take the same route, since the helper fails on null.

Node order matters, because it decides the sign. Nodes (0,0,0), (4,0,0) and (0,3,0) give (0,0,1), and exchanging the second and third gives (0,0,-1). Users need to be able to reorder the picks. The present setters silently ignore a pick that matches the other node of the pair. With the same rule in a model of exactly three nodes, every new pick would be ignored and the order could never change.

So in the new mode a pick already held by another of the three makes the two exchange places. One small method does this for all three properties: whichever field holds the picked node receives the old node of the field being changed, and then the pick is stored. For BetweenNodes I keep the existing rejection when the first and second would become equal, because that behaviour is established and the task asks for it to stay.

There is one interaction between the modes. While BetweenNodes is active the third node is hidden, yet the user may choose that very node as the first or second. Rejecting the pick would be baffling, since nothing on screen explains it. Allowing it without more would leave a duplicate waiting for the next mode switch. Letting the hidden third node take the replaced one avoids both, and keeps three distinct defaults distinct. The comment on Visible says hidden inputs keep their values, so it needs this exception.

Defaults deserve some care too. The constructor falls back to the first two model nodes when too few are selected. For the third I prefer a third selected node, then the first model node that really spans a plane with the other two, and finally any other node. Simply taking the next node would often be collinear, since nodes along a member are probably created in sequence. If there are fewer than two nodes, the first stays null and so does the third. The seeding does not touch the axis type, so the dialog opens in the same mode as before.

The choices offered must match the node count. EnumConverter currently returns mAxisTypeMap from two nodes upward and a reduced map below that. I put the new entry in mAxisTypeMap, return it from three nodes upward, and give two-node models a map holding the two labels they have now. Models with fewer nodes still take the existing else branch.

The remaining inspector hooks follow. ThirdNode needs the node names in StringDropDownOptions. In Visible the first two node rows must appear for both node-based modes, and the third only for the new one. The axis type's description speaks only of a manual direction or two nodes, so it has to mention the plane. The comment on AboutAxis needs the same addition, and the enum choices comment needs its node limit raised to three.

Tests should pin the inclined example at (0,-0.8,0.6), the sign change when the second and third nodes are exchanged, and the message for collinear nodes. They should also cover the option appearing at three nodes but not at two, a swap in a model of exactly three nodes, and a BetweenNodes pick of the hidden third node. A last check should confirm that BetweenNodes still ignores a first node equal to the second. Rotator reads the model through VA.Controller, so these tests probably need a small project loaded.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Already resolved by axis type; for two nodes this is the normalized direction from the
-        /// first node to the second.
+        /// first node to the second, and for three nodes it is the unit normal of the plane through
+        /// them.
         /// </summary>
         public Vector3D AboutAxis
         {
@@ -159,7 +160,13 @@
             /// <summary>
             /// The rotation axis is defined by the direction from one node to another.
             /// </summary>
-            BetweenNodes
+            BetweenNodes,
+
+            /// <summary>
+            /// The rotation axis is perpendicular to the plane through three nodes.  The order of the nodes
+            /// decides which way it points.
+            /// </summary>
+            NormalToNodes
         };
 
 
@@ -228,6 +235,12 @@
         /// The second node chosen by the user as part of the two nodes which define the axis of rotation if mAxisType == AxisType.BetweenNodes
         /// </summary>
         private Node mSecondNode;
+
+        /// <summary>
+        /// The third node chosen by the user, which together with mFirstNode and mSecondNode defines the plane
+        /// perpendicular to the axis of rotation if mAxisType == AxisType.NormalToNodes
+        /// </summary>
+        private Node mThirdNode;
 
         #endregion
 
@@ -288,6 +301,16 @@
                 mFirstNode = nodes.FirstOrDefault();
                 mSecondNode = nodes.ElementAt( 1 );
             }
+
+            // The third node is only needed for a plane.  A third selected node is preferred, then
+            // the first model node that is not in line with the other two, then any other node.
+            // With fewer than three nodes it stays null.
+            if ( mFirstNode != null )
+            {
+                mThirdNode = selection.ElementAtOrDefault( 2 )
+                    ?? nodes.FirstOrDefault( n => DefinesPlane( mFirstNode, mSecondNode, n ) )
+                    ?? nodes.FirstOrDefault( n => n != mFirstNode && n != mSecondNode );
+            }
         }
 
 
@@ -506,7 +529,7 @@
         /// </summary>
         [Category( "Rotation Axis" )]
         [DisplayName( "Axis Type" )]
-        [Description( "Choose whether to manually specify the direction of the axis or to define the direction between two nodes." )]
+        [Description( "Choose whether to manually specify the direction of the axis, to define the direction between two nodes, or to use the perpendicular to the plane through three nodes." )]
         public AxisType TypeOfAxis
         {
             get
@@ -547,6 +570,13 @@
                             return vector;
                         }
                         break;
+                    case AxisType.NormalToNodes:
+                        // Nodes that do not span a plane are reported by IsValid; here they fall
+                        // through to the same global X default.
+                        Vector3D normal;
+                        if ( TryPlaneNormal( mFirstNode, mSecondNode, mThirdNode, out normal ) )
+                            return normal;
+                        break;
                 }
 
                 return new Vector3D( 1, 0, 0 );
@@ -686,9 +716,11 @@
                     if ( node != null )
                     {
                         // Choosing the node already held as the second node is silently rejected,
-                        // so the setters alone cannot make the pair identical.
-                        if ( node != mSecondNode )
-                            mFirstNode = node;
+                        // so the setters alone cannot make the pair identical. Only when three
+                        // nodes define a plane do the two nodes trade places instead, because
+                        // their order then decides which way the axis points.
+                        if ( node != mSecondNode || mAxisType == AxisType.NormalToNodes )
+                            AssignAxisNode( ref mFirstNode, node );
                     }
                 }
             }
@@ -717,13 +749,48 @@
                     if ( node != null )
                     {
                         // Mirrors FirstNode: the node already held as the first node cannot also
-                        // become the second.
-                        if ( node != mFirstNode )
-                            mSecondNode = node;
+                        // become the second, but trades places with it when defining a plane.
+                        if ( node != mFirstNode || mAxisType == AxisType.NormalToNodes )
+                            AssignAxisNode( ref mSecondNode, node );
                     }
                 }
             }
         }
+
+
+        /// <summary>
+        /// Only used when the axis type is NormalToNodes; it completes the plane started by
+        /// FirstNode and SecondNode.
+        /// </summary>
+        [StringComboBox]
+        [Category( "Rotation Axis" )]
+        [DisplayName( "Third Node" )]
+        [Description( "The third node defining the plane perpendicular to the rotational axis. Seen against the axis direction, the first, second and third nodes run counter-clockwise." )]
+        public string ThirdNode
+        {
+            get
+            {
+                if ( mThirdNode != null )
+                {
+                    return mThirdNode.Name;
+                }
+                return "";
+            }
+            set
+            {
+                if ( ThirdNode != value )
+                {
+                    // First node with a matching name wins; an unknown name is ignored.
+                    Node node = VA.Controller.Project.Model.Nodes.FirstOrDefault( n => n.Name == value );
+                    if ( node != null )
+                    {
+                        // A node already held as the first or second node trades places with the
+                        // current third node.
+                        AssignAxisNode( ref mThirdNode, node );
+                    }
+                }
+            }
+        }
         #endregion
 
 
@@ -734,22 +801,108 @@
 
         /// <summary>
         /// Returns null when the settings are usable; for BetweenNodes, two null nodes also compare
-        /// equal here and produce the message.
+        /// equal here and produce the message. For NormalToNodes, missing, repeated and collinear
+        /// nodes are all refused, since none of them defines a plane.
         /// </summary>
         public string IsValid()
         {
             if ( mAxisType == AxisType.BetweenNodes && mFirstNode == mSecondNode )
                 return "First and second nodes defining the axis cannot be the same.";
 
+            if ( mAxisType == AxisType.NormalToNodes && !DefinesPlane( mFirstNode, mSecondNode, mThirdNode ) )
+                return "The three nodes defining the plane must be different and cannot lie on one line.";
+
             return null;
         }
+
+
+        #region Axis Nodes
+
+        /// <summary>
+        /// The smallest sine of the angle between the two plane edges that still counts as a plane.
+        /// Being a ratio, it does not depend on the size of the model.
+        /// </summary>
+        private const double MinPlaneSine = 1e-6;
+
+
+        /// <summary>
+        /// Stores a picked node in one of the three axis node fields. If another of the fields
+        /// already holds that node, it receives the node being replaced, so that distinct axis
+        /// nodes stay distinct.
+        /// </summary>
+        private void AssignAxisNode( ref Node target, Node node )
+        {
+            Node previous = target;
+
+            if ( mFirstNode == node )
+                mFirstNode = previous;
+            else if ( mSecondNode == node )
+                mSecondNode = previous;
+            else if ( mThirdNode == node )
+                mThirdNode = previous;
+
+            target = node;
+        }
+
+
+        /// <summary>
+        /// True if the three nodes exist and do not lie on one line.
+        /// </summary>
+        private static bool DefinesPlane( Node first, Node second, Node third )
+        {
+            Vector3D normal;
+            return TryPlaneNormal( first, second, third, out normal );
+        }
+
+
+        /// <summary>
+        /// Computes the unit normal of the plane through three nodes by the right-hand rule; for
+        /// example, nodes at (0,0,0), (4,0,0) and (0,3,0) give (0,0,1). Returns false if a node is
+        /// missing or the nodes are collinear or coincident.
+        /// </summary>
+        private static bool TryPlaneNormal( Node first, Node second, Node third, out Vector3D normal )
+        {
+            normal = default( Vector3D );
+
+            if ( first == null || second == null || third == null )
+                return false;
+
+            // edge from the first node to the second
+            double ax = second.X - first.X;
+            double ay = second.Y - first.Y;
+            double az = second.Z - first.Z;
+
+            // edge from the first node to the third
+            double bx = third.X - first.X;
+            double by = third.Y - first.Y;
+            double bz = third.Z - first.Z;
+
+            // cross product of the two edges
+            double nx = ay * bz - az * by;
+            double ny = az * bx - ax * bz;
+            double nz = ax * by - ay * bx;
+
+            double length = Math.Sqrt( nx * nx + ny * ny + nz * nz );
+            double edgeLengths = Math.Sqrt( ax * ax + ay * ay + az * az ) * Math.Sqrt( bx * bx + by * by + bz * bz );
+
+            // The length of the cross product is the product of the edge lengths times the sine of
+            // the angle between them. An edge of zero length makes both sides zero and is refused.
+            if ( length <= MinPlaneSine * edgeLengths )
+                return false;
+
+            normal = new Vector3D( nx / length, ny / length, nz / length );
+            return true;
+        }
+
+        #endregion
+
 
         #region UIObject
 
         /// <summary>
         /// Supplies the label-to-value choices for each enum property, evaluated against the model
         /// on every call, so options are reduced when nothing is selected, the model has no nodes,
-        /// or it has fewer than two nodes.
+        /// or it has fewer than three nodes.
         /// </summary>
         public override IReadOnlyDictionary<string, System.Enum> EnumConverter( string propertyName )
         {
@@ -783,10 +936,13 @@
 
             if ( propertyName == "TypeOfAxis" )
             {
-                // Two nodes are the minimum for a node-defined direction, so BetweenNodes is
-                // offered only then.
-                if ( VA.Controller.Project.Model.Nodes.Count() >= 2 )
+                // Two nodes are the minimum for a node-defined direction and three for a plane, so
+                // BetweenNodes and NormalToNodes are offered only then.
+                int nodeCount = VA.Controller.Project.Model.Nodes.Count();
+                if ( nodeCount >= 3 )
                     return mAxisTypeMap;
+                else if ( nodeCount == 2 )
+                    return mAxisTypeMapWithTwoNodes;
                 else
                     return mAxisTypeMapWithoutNodes;
             }
@@ -811,7 +967,7 @@
                 return mAxisMap.Keys.ToList();
             }
 
-            if ( propertyName == "FirstNode" || propertyName == "SecondNode" || propertyName == "CenterNode" )
+            if ( propertyName == "FirstNode" || propertyName == "SecondNode" || propertyName == "ThirdNode" || propertyName == "CenterNode" )
             {
                 return VA.Controller.Project.Model.Nodes.Select( n => n.Name ).ToList();
             }
@@ -823,7 +979,8 @@
 
         /// <summary>
         /// Shows only the inputs relevant to the current center and axis modes; hidden inputs keep
-        /// their values.
+        /// their values, except that a hidden ThirdNode takes over the replaced node when its own
+        /// node is picked as FirstNode or SecondNode.
         /// </summary>
         public override bool Visible( string propertyName, string categoryName )
         {
@@ -849,7 +1006,12 @@
 
             if ( propertyName == "FirstNode" || propertyName == "SecondNode" )
             {
-                return mAxisType == AxisType.BetweenNodes;
+                return mAxisType == AxisType.BetweenNodes || mAxisType == AxisType.NormalToNodes;
+            }
+
+            if ( propertyName == "ThirdNode" )
+            {
+                return mAxisType == AxisType.NormalToNodes;
             }
             
 
@@ -950,6 +1112,15 @@
         private static Dictionary<string, Enum> mAxisTypeMap = new Dictionary<string, Enum> {            
             { "Specify direction",   AxisType.SpecifiedDirection },
             { "Nodes define direction",   AxisType.BetweenNodes },
+            { "Three nodes define plane",   AxisType.NormalToNodes },
+        };
+
+        /// <summary>
+        /// Used when the model has exactly two nodes, which define a direction but not a plane.
+        /// </summary>
+        private static Dictionary<string, Enum> mAxisTypeMapWithTwoNodes = new Dictionary<string, Enum> {
+            { "Specify direction",   AxisType.SpecifiedDirection },
+            { "Nodes define direction",   AxisType.BetweenNodes },
         };
 
         /// <summary>
